Requests that fail because of the client are reported as server faults today. When a caller drops the connection and the work is cancelled, or when the server rejects a body as too large, too slow or malformed, the error filter treats it as an unknown error and answers 500. That buries real faults among noise and misleads callers.

A dropped connection should end with status 499, no body, a single informational log line and no entry in the error file. A rejected request should return its own 4xx status in the usual error body. Cancellations while the client is still connected must remain 500.

The filter sorts exceptions by type and, as its header comment says, turns whatever it does not recognise into a generic 500. That is a sound default for real surprises, but two families of exception land there without being surprises at all. One is the cancellation raised when the caller has already hung up. The other is BadHttpRequestException, which the framework throws when it refuses the request itself. Neither says anything about the health of the server.

There is a second cost, at the top of OnException. LogSystemError is started before anything looks at the exception, so every abandoned request also goes to the file-based system log. Someone closing a tab halfway through a slow query leaves the same kind of trace as a broken query. I want the disconnect decision made before that call, because once the write has started it is too late to decide the event was not an error.

The obvious shortcut is another case in the switch for OperationCanceledException. I reject it for two reasons. The switch runs after the file write has begun, and the type alone does not say who cancelled. An internal deadline raises the same exception while the client is still waiting for an answer, and that caller deserves the present 500. The type has to be read together with HttpContext.RequestAborted.

So the test for a disconnect has two parts. The RequestAborted token must be signalled, and the exception must be one that a vanished client explains: OperationCanceledException, ConnectionResetException or BadHttpRequestException. The second condition matters as much as the first. An InvalidOperationException from a plain bug can surface just after the client leaves, and it must still be recorded as the fault it is. For the same reason I do not accept every IOException, since a disk failure would then disappear whenever it coincided with a dropped connection.

Data access layers probably wrap a cancellation in an exception of their own in some cases, so looking only at the outermost exception would miss it. I walk the InnerException chain instead. The price is that a recognised domain exception wrapping a cancellation is also treated as a disconnect when the token is signalled. I accept that, because nobody is left to read the domain error body.

For the outcome I choose 499. It is not a registered HTTP status, but it is widely used for a client that closed the request, and no client receives it in practice. Its value is on the server side, where access logs and metrics can separate it from 500. I declare it as a constant in the filter rather than depend on a framework constant that may not exist in the version this project targets. The result is an EmptyResult, since serialising a body for a closed connection is wasted work.

An action may have begun writing its response before the client left. Assigning the status code at that point throws InvalidOperationException, which would turn a harmless disconnect into a new failure inside the filter. The disconnect handler therefore sets 499 only when Response.HasStarted is false. The exception is still marked as handled in both situations, so it does not propagate further.

Take a TaskCanceledException with RequestAborted signalled. TaskCanceledException derives from OperationCanceledException. Under the present lines the file write starts, no specific case claims it and the status becomes 500. Under the new lines the check matches on the first step of the chain, one information line is written, the status is 499 if the response has not started, and OnException returns before LogSystemError is reached. With the same exception and an unsignalled token, the check returns false at once and everything proceeds as it does today, ending in 500.

BadHttpRequestException is simpler because it carries its own StatusCode. A body over the size limit has 413, and today that information is lost behind the generic 500. With a dedicated case, the same exception yields HTTP 413 and an ApiErrorResponse holding 413 with the text "O corpo da requisição excede o tamanho permitido". The caller learns that sending the same body again is pointless, which a 500 does not tell it.

I take the status from the exception but not the message. The framework's text is in English and written for operators, so the client gets a short fixed sentence in Portuguese for 408 and 413, and a general one for any other code. The original message goes to the warning log. This follows the neighbouring argument handler in how it sets the status and wraps the body in an ObjectResult, so clients that already parse ApiErrorResponse need nothing new.

The exception's constructor accepts any integer as a status, so the case has a guard from 400 up to but not including 500. Something built with 503 is not a client mistake and falls through to the existing default. These rejected requests still go to the system error file, because LogSystemError runs for them as before. I am only removing the record for disconnects, where there was no answerable request left.

There is a race worth naming. A body cut off midway may raise BadHttpRequestException slightly before the abort token is signalled. In that case the disconnect check says no and the new case answers with the exception's own status, normally 400. That is still more truthful than a 500, so I see no reason to wait for the token or to guess.

The filter is registered globally through options.Filters and as a scoped service, and its constructor does not need to change, so both registrations stay valid. One thing still has to be checked elsewhere: if the application uses the request timeout middleware, that middleware links its own deadline into RequestAborted, and an expired deadline would then look like a disconnect here. The header comment also has to change, since it says the file write always comes first and lists only the concurrency conflict as an exception to the 500 rule.

Tests should pin both halves of the disconnect rule. A cancellation with a signalled token gives 499, an EmptyResult and no call to ISystemLogger, and so does one wrapped inside another exception. The same cancellation with an unsignalled token gives 500 and does call the logger, as does an InvalidOperationException with a signalled token. For rejected requests, 413 and 400 should come back as themselves with matching body codes, while a BadHttpRequestException built with 503 should still end as 500.

@@ -1,8 +1,11 @@
 /*
  * Turns exceptions thrown by controller actions into JSON error bodies with a matching HTTP
- * status. OnException first starts a background write of the error to the file-based
- * ISystemLogger, then picks a handler by exception type. Each handler builds the body, logs
- * through ILogger at a level suited to the case, sets the status code and assigns context.Result.
+ * status. OnException first checks whether the client has dropped the connection. If so, the
+ * request ends with 499, no body and one informational log line, and nothing is written to the
+ * error file. Otherwise it starts a background write of the error to the file-based ISystemLogger,
+ * then picks a handler by exception type. Each handler builds the body, logs through ILogger at a
+ * level suited to the case, sets the status code and assigns context.Result.
+ * Requests rejected by the server itself (BadHttpRequestException) keep their own 4xx status.
  * Unmatched exceptions become a generic 500, unless FirebirdErrorCodes marks them as a concurrency
  * conflict, in which case they become 409.
  */
@@ -12,6 +15,7 @@
 using ComandaApp.Exception;
 using ComandaApp.Exception.BaseException;
 using FluentValidation;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
@@ -26,6 +30,14 @@
     /// LogConsumerException between warning-level and error-level logging.
     /// </summary>
     private const int DefaultErrorStatusCode = 500;
+
+    /// <summary>
+    /// Non-standard status for a request whose client closed the connection before the answer was
+    /// ready. The client never sees it; it separates these requests from real 500 errors in access
+    /// logs and metrics.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
     private readonly ILogger<ExceptionFilter> _logger;
     private readonly ISystemLogger _systemLogger;
 
@@ -42,6 +54,15 @@
     /// </summary>
     public void OnException(ExceptionContext context)
     {
+        // This check comes before the file log on purpose: a client that went away is not a system
+        // error, so it must not leave an entry there.
+        if (IsClientDisconnect(context))
+        {
+            HandleClientDisconnect(context);
+            context.ExceptionHandled = true;
+            return;
+        }
+
         // Log assíncrono em background para não impactar performance
         _ = LogSystemError(context);
 
@@ -61,6 +82,13 @@
                 break;
             case ArgumentException argumentException:
                 HandleArgumentException(context, argumentException);
+                break;
+            // Only client error codes are accepted here. A BadHttpRequestException created with any
+            // other status falls to the default case.
+            case BadHttpRequestException badRequestException
+                when badRequestException.StatusCode is >= StatusCodes.Status400BadRequest
+                    and < StatusCodes.Status500InternalServerError:
+                HandleBadHttpRequestException(context, badRequestException);
                 break;
             case UnauthorizedAccessException authException:
                 HandleUnauthorizedException(context, authException);
@@ -184,6 +212,55 @@
         }
     }
 
+    /// <summary>
+    /// Indica se a exceção é consequência de o cliente ter encerrado a conexão
+    /// </summary>
+    private static bool IsClientDisconnect(ExceptionContext context)
+    {
+        // A cancellation with the client still connected comes from the server side, for example an
+        // internal deadline, and must be reported as an error.
+        if (!context.HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // The aborted token alone is not enough, since an unrelated bug can surface after the
+        // client has left. The chain is walked because libraries may wrap the cancellation in an
+        // exception of their own.
+        for (var current = context.Exception; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException
+                or ConnectionResetException
+                or BadHttpRequestException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void HandleClientDisconnect(ExceptionContext context)
+    {
+        var controllerName = context.ActionDescriptor.RouteValues["controller"] ?? "Unknown";
+        var actionName = context.ActionDescriptor.RouteValues["action"] ?? "Unknown";
+
+        _logger.LogInformation(
+            "Cliente encerrou a conexão em {Controller}.{Action}: {ExceptionType}",
+            controllerName, actionName, context.Exception.GetType().Name);
+
+        // The status can no longer be changed once the response has started, and trying to do so
+        // would throw from inside the filter.
+        var httpResponse = context.HttpContext.Response;
+        if (!httpResponse.HasStarted)
+        {
+            httpResponse.StatusCode = ClientClosedRequestStatusCode;
+        }
+
+        // Nobody is left to read a body, so none is produced.
+        context.Result = new EmptyResult();
+    }
+
     private void HandleProjectException(ExceptionContext context, ConsumerException exception)
     {
         // The body carries the exception's own error list and status code, and the same code
@@ -233,6 +310,33 @@
         context.Result = new ObjectResult(response);
     }
 
+    private void HandleBadHttpRequestException(ExceptionContext context, BadHttpRequestException badRequestException)
+    {
+        // The status chosen by the server is kept, and the same code goes into the body. The
+        // exception's own message is only logged.
+        var statusCode = badRequestException.StatusCode;
+        var response = new ApiErrorResponse(GetBadHttpRequestMessage(statusCode), statusCode);
+
+        _logger.LogWarning("Requisição rejeitada com status {StatusCode}: {Message}",
+            statusCode, badRequestException.Message);
+
+        context.HttpContext.Response.StatusCode = statusCode;
+        context.Result = new ObjectResult(response);
+    }
+
+    /// <summary>
+    /// Obtém a mensagem enviada ao cliente para uma requisição rejeitada pelo servidor
+    /// </summary>
+    private static string GetBadHttpRequestMessage(int statusCode)
+    {
+        return statusCode switch
+        {
+            StatusCodes.Status408RequestTimeout => "Tempo esgotado ao receber a requisição",
+            StatusCodes.Status413PayloadTooLarge => "O corpo da requisição excede o tamanho permitido",
+            _ => "Requisição malformada ou incompleta"
+        };
+    }
+
     private void HandleUnauthorizedException(ExceptionContext context, UnauthorizedAccessException unauthorizedException)
     {
         // The client gets a fixed message, and the exception's own message is only logged.
